Reading a signature is awkward today. The only way in is the raw native call, and it takes eleven arguments. Nine of them are ref ints, so every caller must declare and initialise nine separate local variables. Then it has to pick the region and the five measures back out of them one by one. It is easy to swap two of them by mistake. I want callers to pass a session, an image and a region, and get back the return code plus one value holding all nine results. The existing raw declaration must stay usable as it is.

The class is a thin declaration layer over the native recognition library, with one extern per export. Most of the calls are simple: handles go in and an int or a double through a single ref comes back. The odd one out is OMR_RecognizeSignature. It takes the session handle and the image handle, then four ref ints for the region and five more ref ints for the stroke length, stroke area, pre-printed character count, pre-printed line pixels and noise. Its doc comment says each of these is passed in and out, so the native side can write back the region as well as the measures.

That shape works for the marshaller but is poor to call from C#. A caller who wants a signature reading has to declare nine ints. It has to give the five measures some starting value, because a ref argument must be definitely assigned. Then it passes all nine in the right order and reads them back afterwards. The measures are all plain int, so the compiler cannot catch two of them swapped. The mark calls that Form1 makes today stay short because each one has only one result. The signature call has nine results and nothing to gather them.

I want one managed entry point that takes the region by value and hands back everything through a single out parameter. Its int return stays the native return passed straight through. It wraps the extern and does not replace it: OMR_RecognizeSignature keeps its name, its EntryPoint and its signature, so anything already calling it still compiles and binds to the same export.

For the result I add a small public struct, OMRSignatureResult, in the same namespace. It has one public int field per value the native code writes back, named after the existing parameter names: Left, Top, Right, Bottom, StrokeLengthPixel, StrokeAreaPixel, PrePrintedCharactersCount, PrePrintedLinePixel and NoisePixel. A struct with fields fits this file better than a class with properties. The file is a plain interop layer, and a value type means a caller cannot end up holding a null result. The wrapper is internal to match the externs, and the struct is public, so the accessibility rules are met.

I could change the extern itself to take the struct by ref with a sequential layout. That would rely on how the native side lays out its arguments, and it would break the existing declaration. Keeping the eleven-argument extern and converting in managed code is safer and costs almost nothing.

Inside the wrapper, the region parameters are ordinary value parameters. Passing them as ref into the extern lets the native code update them without touching the caller's variables. The five measures start at zero, so they are always assigned before the call. Whatever the native code leaves in all nine is copied into the result, and its return value is returned unchanged. The wrapper adds no checks of its own. An invalid session or image handle behaves exactly as it does through the raw call.

Take a region of left 10, top 20, right 300, bottom 80. Today the caller writes four int locals holding those values and five more set to zero. It makes the eleven-argument call and then reads nine variables. With the wrapper it makes one call with 10, 20, 300, 80 and gets the same return code. It finds those same nine numbers in the result's fields. If the native code leaves the region alone, Left through Bottom read back 10, 20, 300 and 80. The five measure fields hold exactly what the native call wrote, or zero if it wrote nothing.

A test should check three things. Each field in the result matches the variable in the same position of the raw call for the same image and region. The return value matches the raw call's return. The caller's own region arguments are not changed by the wrapper. Two further changes come with this. The header comment gets a sentence noting that signature results can also come back as one value. The extern's doc comment points readers to the wrapper.

@@ -4,12 +4,30 @@
  * takes that handle as its first argument. OMR_LoadImage returns an integer image handle, which
  * OMR_Recognize, OMR_RecognizeSignature and OMR_FreeImage take as their second argument. Results
  * come back through ref parameters rather than return values, and Form1 reads the density and size
- * only after calling OMR_Recognize on a region.
+ * only after calling OMR_Recognize on a region. For signatures, RecognizeSignature wraps the raw
+ * call and returns the region and all five measures together in one OMRSignatureResult.
  */
 using System.Runtime.InteropServices;
 
 namespace OMRDemo
 {
+    /// <summary>
+    /// Holds everything OMR_RecognizeSignature writes back: the signature region as the native
+    /// code leaves it, followed by the five signature measures.
+    /// </summary>
+    public struct OMRSignatureResult
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+        public int StrokeLengthPixel;
+        public int StrokeAreaPixel;
+        public int PrePrintedCharactersCount;
+        public int PrePrintedLinePixel;
+        public int NoisePixel;
+    }
+
     public static class OMRDemo
     {
         /// <summary>
@@ -48,7 +66,8 @@
 
          /// <summary>
          /// Each ref int is passed in and out, so the four region values and the five signature
-         /// measures can all be written back by the native code.
+         /// measures can all be written back by the native code. RecognizeSignature below makes
+         /// the same call and gathers these values into one OMRSignatureResult.
          /// </summary>
          [DllImport(recoOMR, EntryPoint="OMR_RecognizeSignature")]
         internal static extern int OMR_RecognizeSignature(int SessionHandle,    //omr session handle
@@ -63,6 +82,37 @@
 				                                          ref int SignaturePrePrintedLinePixel,
 				                                          ref int SignatureNoisePixel
                                                          );
+
+        /// <summary>
+        /// Passes the region to OMR_RecognizeSignature with the five measures starting at zero and
+        /// collects everything the native code writes back into one result. The int it returns is
+        /// passed through unchanged.
+        /// </summary>
+        internal static int RecognizeSignature(int SessionHandle, int DIBHandle,
+                                               int Left, int Top, int Right, int Bottom,
+                                               out OMRSignatureResult Result)
+        {
+            int strokeLength = 0;
+            int strokeArea = 0;
+            int prePrintedCount = 0;
+            int prePrintedLine = 0;
+            int noise = 0;
+            int ret = OMR_RecognizeSignature(SessionHandle, DIBHandle,
+                                             ref Left, ref Top, ref Right, ref Bottom,
+                                             ref strokeLength, ref strokeArea,
+                                             ref prePrintedCount, ref prePrintedLine, ref noise);
+            Result = new OMRSignatureResult();
+            Result.Left = Left;
+            Result.Top = Top;
+            Result.Right = Right;
+            Result.Bottom = Bottom;
+            Result.StrokeLengthPixel = strokeLength;
+            Result.StrokeAreaPixel = strokeArea;
+            Result.PrePrintedCharactersCount = prePrintedCount;
+            Result.PrePrintedLinePixel = prePrintedLine;
+            Result.NoisePixel = noise;
+            return ret;
+        }
     }
 
 }
